Several object tests pass even when the behaviour they are named after is broken. Renaming and flag setting are checked only on the plain object, although the test claims to cover each kind. The root-document check uses a single level of nesting, so a one-step lookup would pass as a full walk. Source lookup is matched by name only. Connection order and non-recursive destroy are pinned only halfway. The tests should fail whenever these behaviours regress, so that the wrapper layer can be changed safely.

These tests exercise the managed wrappers over the native object model: creation, naming, document lookup, connections and destruction. Most of the checks are correct as far as they go. The trouble is that several of them are shaped so that a plausible wrong implementation still passes. For a suite whose purpose is to guard a thin interop layer, that is the bug to fix.

In CreateNamesIdentifiesAndConnectsEachKind, the array holds six kinds: FBXObject, FBXCollection, FBXAnimStack, FBXAnimLayer, FBXAnimCurveNode and FBXDeformer. Yet SetName, SetAllObjectFlags, GetInitialName and GetAllObjectFlags are only exercised on objects[0], the plain FBXObject. If a derived wrapper forwarded SetName to the wrong native pointer, nothing would notice. The same holds if the flags lived in some shared state. I want every kind renamed and flagged. Each gets a different name, "Renamed" plus its index, and a different flag value, the index plus 5u. All the writes happen before any read. Writing everything first and then reading everything back catches cross-talk between objects, which a write-then-read per object would miss. The initial names are captured from GetName before the renames, so the GetInitialName check compares against the real creation-time names and not a hard-coded "Object". The existing comment about the initial name still holds and moves into the loop.

FindsManagerDocumentsAndScene nests Inner directly inside Scene. Today GetDocument gives "Inner" and GetRootDocument gives "Scene". With only one level, though, a GetRootDocument that stepped once to the parent document, instead of walking to the top, returns "Scene" as well. The fix is a middle level. Middle is a member of Scene and Inner is a member of Middle. The item still lives in Inner, so GetDocument and GetScene stay "Inner". A correct root walk must pass Middle and land on "Scene", while a one-step lookup would now yield "Middle" and fail. The comment describing the nesting must change to match, because it currently says Inner is a member of Scene.

That same test never covers the trivial case of an object held directly by the outermost scene. For that object, nearest document, root document and scene should all be "Scene". A walk that runs one step too far, or returns null at the top, would break here. So I add an object named "Top" created in m_Scene and assert all three lookups. The manager-less throw check stays exactly as it is.

In ConnectsDisconnectsAndDestroys, the comment says destinations keep their order, scene first and then stack, but only index 1 is asserted. If GetReferencedBy ignored its index and always returned the last destination, the check would pass. Asserting that index 0 is "Scene" makes the ordering claim real. With the current setup the expected values are GetReferencedBy(0) giving "Scene" and GetReferencedBy(1) giving "Stack".

Later in that test, after the layer is re-added to the stack and the stack is destroyed non-recursively, the only check is that the layer's referenced-by count is 1. That count does not say which link survived, and it does not directly show that the layer is still held by the scene. The contrast with the recursive destroy further down is the whole point. Before the recursive destroy, the scene must still hold the layer, otherwise the final assertion that the scene "loses it" is vacuous. So I assert IsConnectedSrcObject on the scene and that GetReferencedBy(0) is "Scene" right after the plain destroy.

GetSrcObjectWrapsSourcesInOrder creates "Base" and "Blend" under a stack and checks names at indices 0 and 1. Two things are weak. Names alone do not prove the returned wrapper points at the created layer. And with two sources, an index reversal or an off-by-one that clamps to the last item is harder to distinguish. I keep the layers returned by Create, add a third one, "Additive", and for each index compare both the literal name and GetUniqueID against the created layer. Keeping the literal names, rather than reading them back from the created layers, means a Create that mis-named its object still fails. The earlier test already relies on unique IDs being distinct per Create, so comparing them here is sound.

I considered looser alternatives, such as comparing wrapper references for identity. But the wrappers are probably fresh instances per call, so reference equality would be wrong. Unique IDs are the identity the file already trusts. I also left ValuesFormatThemselves alone. Adding fractional values there would tie the test to the current culture's number formatting, which is a different concern.

None of these changes drop or loosen an existing check. Each original assertion survives, either verbatim or generalised into a loop that covers the original case. The only API calls used are ones the file already makes: Create, AddMember, GetManager, GetName, SetName, GetInitialName, GetAllObjectFlags, GetDocument, GetRootDocument, GetScene, GetUniqueID, GetReferencedBy, IsConnectedSrcObject, GetSrcObject<T>, SetAllObjectFlags. The only other helpers are Select and ToArray from System.Linq, which is already imported. Index values passed to GetSrcObject are ints, matching the literal calls the test makes today.

@@ -31,26 +31,43 @@
 			// Six objects plus the scene give seven distinct IDs, so each Create draws a fresh ID.
 			Assert.Equal(7, objects.Append(m_Scene).Select(item => item.GetUniqueID()).Distinct().Count());
 
-			objects[0].SetName("Renamed");
-			objects[0].SetAllObjectFlags(5u);
-			Assert.Equal("Renamed", objects[0].GetName());
-			// The initial name keeps the creation-time name after SetName.
-			Assert.Equal("Object", objects[0].GetInitialName());
-			Assert.Equal(5u, objects[0].GetAllObjectFlags());
+			string[] initialNames = objects.Select(item => item.GetName()).ToArray();
+			// Every kind gets its own name and flags, all written before any is read back,
+			// so a wrapper that writes to the wrong object or to shared state is caught.
+			for (int index = 0; index < objects.Length; index++)
+			{
+				objects[index].SetName("Renamed" + index);
+				objects[index].SetAllObjectFlags((uint)index + 5u);
+			}
+
+			for (int index = 0; index < objects.Length; index++)
+			{
+				Assert.Equal("Renamed" + index, objects[index].GetName());
+				// The initial name keeps the creation-time name after SetName.
+				Assert.Equal(initialNames[index], objects[index].GetInitialName());
+				Assert.Equal((uint)index + 5u, objects[index].GetAllObjectFlags());
+			}
 		}
 
 		[Fact]
 		public void FindsManagerDocumentsAndScene()
 		{
+			FBXScene middle = FBXScene.Create(m_Scene.GetManager(), "Middle");
+			m_Scene.AddMember(middle);
 			FBXScene inner = FBXScene.Create(m_Scene.GetManager(), "Inner");
-			m_Scene.AddMember(inner);
+			middle.AddMember(inner);
 			FBXObject item = FBXObject.Create(inner, "Item");
+			FBXObject top = FBXObject.Create(m_Scene, "Top");
 
 			Assert.Equal("Inner", item.GetDocument().GetName());
-			// Inner is a member of Scene. The nearest document is therefore Inner, and the root
-			// walk reaches Scene.
+			// Inner is a member of Middle, which is a member of Scene. The nearest document is
+			// therefore Inner, and the root walk passes Middle to reach Scene.
 			Assert.Equal("Scene", item.GetRootDocument().GetName());
 			Assert.Equal("Inner", item.GetScene().GetName());
+			// For an object held directly by the outermost scene, nearest and root agree.
+			Assert.Equal("Scene", top.GetDocument().GetName());
+			Assert.Equal("Scene", top.GetRootDocument().GetName());
+			Assert.Equal("Scene", top.GetScene().GetName());
 			// A wrapper with no native object throws instead of returning null.
 			Assert.Throws<Exception>(() => new FBXObject().GetManager());
 		}
@@ -65,6 +82,7 @@
 			// The scene and the stack hold the layer. The second AddMember adds no second link.
 			Assert.Equal(2, layer.GetReferencedByCount());
 			// Destinations keep their connection order: the scene first, then the stack.
+			Assert.Equal("Scene", layer.GetReferencedBy(0).GetName());
 			Assert.Equal("Stack", layer.GetReferencedBy(1).GetName());
 
 			Assert.True(stack.DisconnectSrcObject(layer));
@@ -74,6 +92,9 @@
 			stack.AddMember(layer);
 			stack.Destroy();
 			Assert.Equal(1, layer.GetReferencedByCount());
+			// A plain destroy drops only the stack's link; the layer survives and the scene keeps it.
+			Assert.True(m_Scene.IsConnectedSrcObject(layer));
+			Assert.Equal("Scene", layer.GetReferencedBy(0).GetName());
 
 			FBXAnimStack other = FBXAnimStack.Create(m_Scene, "Other");
 			other.AddMember(layer);
@@ -86,11 +107,16 @@
 		public void GetSrcObjectWrapsSourcesInOrder()
 		{
 			FBXAnimStack stack = FBXAnimStack.Create(m_Scene, "Stack");
-			FBXAnimLayer.Create(stack, "Base");
-			FBXAnimLayer.Create(stack, "Blend");
+			string[] names = { "Base", "Blend", "Additive" };
+			FBXAnimLayer[] layers = names.Select(name => FBXAnimLayer.Create(stack, name)).ToArray();
 
-			Assert.Equal("Base", stack.GetSrcObject<FBXAnimLayer>(0).GetName());
-			Assert.Equal("Blend", stack.GetSrcObject<FBXAnimLayer>(1).GetName());
+			for (int index = 0; index < names.Length; index++)
+			{
+				FBXAnimLayer found = stack.GetSrcObject<FBXAnimLayer>(index);
+				Assert.Equal(names[index], found.GetName());
+				// The wrapper points at the created layer, not merely at one with the same name.
+				Assert.Equal(layers[index].GetUniqueID(), found.GetUniqueID());
+			}
 		}
 
 		[Fact]
